Move has an inspector setting for how long the character takes to brake, but none for how long it takes to get going. Every start and every change of direction jumps to full speed at once, with both keyboard and touch control, so a designer can soften the stop but not the start. Please make the time to reach full speed adjustable per character in the inspector. It should apply equally to starting and turning on both control schemes, and a turn must not let the character keep sliding the old way. Characters already set up must move exactly as they do today until someone sets the new value.

The component is lopsided. breakTime sits in the inspector and gives a designer control over how softly the character stops, while every place that sets the character going passes a literal 0 as the duration. The keyboard branch does this in four calls and the touch branch in six. The ramping overload of ChangeVelocity already accepts a duration, so the machinery for a gradual start is present and only the starts refuse to use it.

The setting itself is simple: a serialized accelerationTime next to breakTime, with the same indentation attribute and a default of 0. Zero is the important choice. Objects saved before the field exists take the initializer, so they keep an instant start, and nobody has to open each character to restore its feel. A default matching breakTime would look tidier but would silently change every character already tuned.

The obvious next step is to replace each 0 with accelerationTime, and for the keyboard that nearly suffices. A direction key acts only when sense differs from the new direction, so the ramp is requested once and then left to run. The two inner branches for each direction, one for standing still and one for moving the other way, have identical bodies. With only three members in Sense, they amount to one test that sense is not already the wanted direction. I fold them together so that each direction has one starting point.

Touch is where the plain substitution goes wrong. While the character is moving and the pointer is more than a collider width ahead, the code compares rigidbody.velocity with the full-speed target every frame and calls ChangeVelocity whenever they differ. Today that is harmless, because the target is reached at once. During a gradual start they differ on almost every frame, so leaving the 0 there would cut the ramp short on the next frame, and the setting would appear to do nothing on a phone.

Passing accelerationTime there has the opposite fault. The comment at the top of the ramping overload says that repeating the same target with a nonzero Δ is ignored. That protects the running ramp, but it also removes what the comparison is for. If a collision or drag takes speed away after the ramp has finished, the target still equals lastVelocity, every further request is dropped, and the character stays slow while the finger is held ahead of it. Today it recovers on the next frame.

So the repeated request needs to know whether a ramp toward that target is still in progress. I put that in a small private method, Accelerate, used by every start, turn and top-up. It remembers when the current acceleration is due to end. The same target before that moment returns without doing anything. The same target after it is sent with a duration of 0, which restores full speed at once as happens now. Any other target gets accelerationTime.

I considered checking changeVelocityCoroutine for null instead of storing a time. It is a poor signal: a coroutine with a zero duration can finish before StartCoroutine returns, so the field would be assigned after any reset made inside the coroutine and would look busy forever. A time comparison has no such ordering problem. It also needs no change to the ramping overload, whose rule about repeated targets the per-frame braking calls probably depend on.

Turning needs a decision of its own. Take a speed of 4 and an accelerationTime of 0.2, and assume the ramp is linear, as braking probably is. Blending straight from 4 to -4 crosses zero after 0.1 seconds, and in that time the body travels another 0.2 units the old way. Since sense has already flipped, the limit check for the old direction is probably no longer consulted, so the character could slide past the edge of its area. It would also move away from the finger that asked for the turn.

Accelerate therefore drops the old speed before building the new one whenever the current horizontal velocity and the target have opposite signs. It does this through the existing single-argument ChangeVelocity, which keeps the animator's Speed in step and records zero as the last target. In the same example the body is at 0 when the turn is asked for, at -2 after 0.1 seconds and at -4 after 0.2. With accelerationTime at 0, the zero is overwritten by -4 within the same call, so the turn ends the frame as it does now.

A start from rest shows the difference plainly. With speed 4, pressing right today gives a velocity of 4 in that very frame. With accelerationTime at 0.2 it is 0 at the press, 2 after 0.1 seconds and 4 after 0.2. For touch, put the body at 0 with a collider width of 1 and the pointer at 1.5. The distance test passes on the following frame, and replacing nothing but the starting duration would jump to 4 there. Accelerate sees the same target before the end time and leaves the ramp alone.

Nothing public changes. The new method and both new fields are private, and Manager, which fetches this component to call Rotate and adjust antr, is untouched by a change in how input starts a movement. The comments that promise full speed at once need mending, because they hold only when the setting is zero. The end time also needs no reset when the character brakes: braking makes zero the last target, so the next start never counts as a repeat.

A test should first pin the default: with accelerationTime at 0, a start and a turn both reach the target velocity in the same frame. With a positive value it should check that touch held far ahead does not shorten the ramp, that velocity never keeps its old sign after a turn, and that speed knocked down after the ramp has ended is restored on the next update. The last case is the one most easily lost, because it shows only when something else acts on the body.

@@ -43,6 +43,16 @@
         [SerializeField] private float breakTime = 0.15f;
 
         /// <summary>
+        /// Seconds taken to reach full speed after a start or a turn; 0 applies it at once.
+        /// </summary>
+        [Indent(1, order = 1)]
+        [SerializeField] private float accelerationTime = 0f;
+        /// <summary>
+        /// Time.time at which the latest acceleration is due to reach its target.
+        /// </summary>
+        private float accelerationEndTime;
+
+        /// <summary>
         /// new Sense() yields the first member, none.
         /// </summary>
         private Sense sense = new Sense();
@@ -165,33 +175,23 @@
                     {
                         //Keyboard control
                         newVelocity = new Vector2(Input.GetAxisRaw("Horizontal") * speed, 0);
-                        // A new direction applies full speed at once with a zero ramp; holding the
-                        // same key repeats nothing because sense is unchanged, and only releasing
-                        // it ramps down over breakTime.
+                        // A new direction builds up to full speed over accelerationTime, at once when
+                        // that is 0; holding the same key repeats nothing because sense is unchanged,
+                        // and only releasing it ramps down over breakTime.
                         if (newVelocity.Value.x > 0)
                         {
-                            if (sense == Sense.none)
+                            if (sense != Sense.right)
                             {
                                 sense = Sense.right;
-                                ChangeVelocity((Vector2)newVelocity, 0);
-                            }
-                            else if (sense == Sense.left)
-                            {
-                                sense = Sense.right;
-                                ChangeVelocity((Vector2)newVelocity, 0);
+                                Accelerate((Vector2)newVelocity);
                             }
                         }
                         else if (newVelocity.Value.x < 0)
                         {
-                            if (sense == Sense.none)
+                            if (sense != Sense.left)
                             {
                                 sense = Sense.left;
-                                ChangeVelocity((Vector2)newVelocity, 0);
-                            }
-                            else if (sense == Sense.right)
-                            {
-                                sense = Sense.left;
-                                ChangeVelocity((Vector2)newVelocity, 0);
+                                Accelerate((Vector2)newVelocity);
                             }
                         }
                         else
@@ -243,13 +243,13 @@
                                 {
                                     sense = Sense.right;
                                     newVelocity = new Vector2(speed, 0);
-                                    ChangeVelocity((Vector2)newVelocity, 0);
+                                    Accelerate((Vector2)newVelocity);
                                 }
                                 else if (sense == Sense.none && mouseX < projectionTransform.position.x)
                                 {
                                     sense = Sense.left;
                                     newVelocity = new Vector2(-speed, 0);
-                                    ChangeVelocity((Vector2)newVelocity, 0);
+                                    Accelerate((Vector2)newVelocity);
                                 }
 
                                 else if (sense != Sense.none)
@@ -258,13 +258,14 @@
                                     {
                                         // While moving, full speed is reapplied only if the
                                         // pointer is more than a collider width ahead, e.g. body
-                                        // at 0, width 1, pointer at 1.5.
+                                        // at 0, width 1, pointer at 1.5. An acceleration still in
+                                        // progress is left to finish.
                                         newVelocity = new Vector2(speed, 0);
                                         if (rigidbody.velocity != newVelocity)
                                         {
                                             if (projectionTransform.position.x + collider.bounds.size.x < (float)mouseX)
                                             {
-                                                ChangeVelocity((Vector2)newVelocity, 0);
+                                                Accelerate((Vector2)newVelocity);
                                             }
                                         }
                                     }
@@ -275,7 +276,7 @@
                                         {
                                             if (projectionTransform.position.x - collider.bounds.size.x > (float)mouseX)
                                             {
-                                                ChangeVelocity((Vector2)newVelocity, 0);
+                                                Accelerate((Vector2)newVelocity);
                                             }
                                         }
                                     }
@@ -284,12 +285,13 @@
                                     if (sense == Sense.right)
                                     {
                                         // A pointer more than a collider width behind reverses
-                                        // direction immediately.
+                                        // direction immediately; the new speed builds up over
+                                        // accelerationTime.
                                         if (projectionTransform.position.x - collider.bounds.size.x > (float)mouseX)
                                         {
                                             sense = Sense.left;
                                             newVelocity = new Vector2(-speed, 0);
-                                            ChangeVelocity((Vector2)newVelocity, 0);
+                                            Accelerate((Vector2)newVelocity);
                                         }
                                     }
                                     else if (sense == Sense.left)
@@ -298,7 +300,7 @@
                                         {
                                             sense = Sense.right;
                                             newVelocity = new Vector2(speed, 0);
-                                            ChangeVelocity((Vector2)newVelocity, 0);
+                                            Accelerate((Vector2)newVelocity);
                                         }
                                     }
                                     //Reverse sense
@@ -435,6 +437,28 @@
             }
 
             lastVelocity = velocity;
+        }
+
+        void Accelerate(Vector2 velocity)
+        {
+            // A target already being accelerated to is left alone, so calls repeated every frame do
+            // not cut the ramp short.
+            bool sameTarget = velocity == lastVelocity;
+            if (sameTarget && Time.time < accelerationEndTime) return;
+
+            // A turn drops the old speed first, so the body does not slide on in the old direction
+            // while the new speed builds up.
+            if (rigidbody.velocity.x * velocity.x < 0)
+            {
+                ChangeVelocity(Vector2.zero);
+            }
+
+            // The same target after its ramp is over means speed was lost to something else, e.g. a
+            // collision, and it is restored at once.
+            float Δ = sameTarget ? 0 : accelerationTime;
+
+            accelerationEndTime = Time.time + Δ;
+            ChangeVelocity(velocity, Δ);
         }
 
         void ChangeVelocity(Vector2 velocity, float Δ, bool onlyAnimation = false)
